When a player icon is activated while its enabled image is still fading out, the two fades fight over the image and it can end up fully faded although the player was just activated. The reverse happens too, and a fade under way also overrides an icon that has been set directly to active or disabled. The most recent request should always decide how the icon ends up, with no leftover fade changing it afterwards. An interrupted fade should also never leave the image's opacity outside the 0 to 1 range. Otherwise the icon misreports the player's state.

ActivatePlayerIcon and DeactivatePlayerIcon each call StartCoroutine and forget the result. Nothing stops a fade that is already running, so a quick change of mind leaves both coroutines alive. Each one takes its own copy of iconEnabledImage.color before its loop, steps that copy by PLAYER_ICON_FADE_RATE and writes the whole colour back every frame. Neither ever rereads the image, so neither notices that the other has changed it.

The outcome then depends on which loop writes last, not on which call came last. Take the rate of 0.25 that the comment uses as its example. DeactivatePlayerIcon starts from alpha 1 and writes 0.75 at once, then 0.5 on the next frame. If ActivatePlayerIcon runs now, the new fade reads 0.5 and writes 0.75. On the following frame the old fade writes 0.25 and the new one writes 1. On the frame after that, the old fade writes 0 while the new one has left its loop. The icon finishes at 0 even though activation was the last request. With a single fade alive, the same calls give 0.5, 0.75, 1, and the image stays at 1.

The opposite order fails as well. ActivatePlayerIcon from 0 writes 0.25, and a DeactivatePlayerIcon call right after it takes alpha to 0 in one step. The forgotten fade-in still holds 0.25 in its copy and carries on through 0.5, 0.75 and 1, so a deactivated icon ends up fully shown. Once the fade-in is stopped at the moment of deactivation, alpha stays at 0.

SetAsActive and SetAsDisabled have the same weakness. SetAsActive writes Color.white, but a fade-out that has reached 0.5 writes 0.25 on the next frame and then 0, so the direct setting lasts less than a frame. SetAsDisabled calls SetIconFaded, and a running fade-in can raise the alpha again behind the inactive object. PlayerKeyInventory calls SetAsActive, so this is a path that gameplay really uses. Both methods have to end any running fade before they set the image.

I want to remember the running fade in a Coroutine field and route both fade starts through one small helper that stops the old fade first. Having the loops check isActive looks cheaper, but DeactivatePlayerIcon does not clear that flag, so it cannot tell which direction was requested last. StopAllCoroutines is too blunt, because AddPlayerIcon starts MoveIconIn on this same component, and a fade has no business halting a slide. Rereading the image colour inside the loops would not help either: two opposing steps would simply cancel out and neither loop might finish.

Stopping a fade partway raises one more point. With a rate that does not divide 1 evenly, say 0.3, the present fade-out runs 0.7, 0.4, 0.1 and then about -0.2, and the comment says SetIconFaded corrects that afterwards. A fade stopped in between never gets that correction, and the next fade would start from the negative value. The fade-in has the mirror problem, going from 0.9 to about 1.2. I therefore clamp each step, so those last values become 0 and 1. The loop conditions still end the loops at those bounds, and a rate of 0.25 gives the same sequence as before. The two comments that describe the overshoot need to change with this.

The field may still refer to a fade that has finished, which is fine, since stopping a finished coroutine has no effect. It is null before the first fade, so the stop helper checks for that. A new fade continues from whatever alpha the old one left, so reversing direction causes no jump. The isActive assignment in ActivatePlayerIcon stays where it is.

A play mode test should start a fade-out, activate the icon partway, wait several frames and expect alpha 1, then do the reverse and expect 0. It should also call SetAsActive and SetAsDisabled during an opposing fade and check that the alpha they set still holds some frames later. Checking that alpha stays between 0 and 1 at every frame would pin down the clamping, provided the configured rate does not divide 1 evenly.

@@ -36,6 +36,11 @@
     private RectTransform imagesRectTransform;
     private Image iconDisabledImage;
     private Image iconEnabledImage;
+    /// <summary>
+    /// The latest fade of the enabled image. It may have finished already, and is null when no
+    /// fade has been started since the last StopFade.
+    /// </summary>
+    private Coroutine fadeCoroutine;
     
     private Button iconButton;
     
@@ -134,12 +139,31 @@
     public void ActivatePlayerIcon()
     {
         isActive = true;
-        StartCoroutine(FadeIconIn());
+        StartFade(FadeIconIn());
     }
 
     public void DeactivatePlayerIcon()
     {
-        StartCoroutine(FadeIconOut());
+        StartFade(FadeIconOut());
+    }
+
+    /// <summary>
+    /// Replaces any running fade, so that two fades never write to the enabled image at once and
+    /// the latest request decides the final alpha.
+    /// </summary>
+    private void StartFade(IEnumerator fade)
+    {
+        StopFade();
+        fadeCoroutine = StartCoroutine(fade);
+    }
+
+    private void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
     }
 
     public void AddPlayerIcon()
@@ -185,8 +209,8 @@
     }
 
     /// <summary>
-    /// Lowers alpha by PLAYER_ICON_FADE_RATE each frame. The last step can go below zero, so
-    /// SetIconFaded then sets it to exactly 0. With a rate of 0.25, alpha runs 1, 0.75, 0.5, 0.25,
+    /// Lowers alpha by PLAYER_ICON_FADE_RATE each frame, but never below 0, so a fade that is
+    /// stopped early leaves a valid alpha. With a rate of 0.25, alpha runs 1, 0.75, 0.5, 0.25,
     /// 0 over four frames.
     /// </summary>
     private IEnumerator FadeIconOut()
@@ -196,7 +220,7 @@
             Color fadeColor = iconEnabledImage.color;
             while (fadeColor.a > 0f)
             {
-                fadeColor.a -= Constants.PLAYER_ICON_FADE_RATE;
+                fadeColor.a = Mathf.Max(fadeColor.a - Constants.PLAYER_ICON_FADE_RATE, 0f);
                 iconEnabledImage.color = fadeColor;
                 yield return null;
             }
@@ -206,7 +230,7 @@
     }
 
     /// <summary>
-    /// Raises alpha each frame until it reaches at least 1.
+    /// Raises alpha each frame until it reaches 1, and never above it.
     /// </summary>
     private IEnumerator FadeIconIn()
     {
@@ -215,7 +239,7 @@
             Color fadeColor = iconEnabledImage.color;
             while (fadeColor.a < 1f)
             {
-                fadeColor.a += Constants.PLAYER_ICON_FADE_RATE;
+                fadeColor.a = Mathf.Min(fadeColor.a + Constants.PLAYER_ICON_FADE_RATE, 1f);
                 iconEnabledImage.color = fadeColor;
                 yield return null;
             }
@@ -224,12 +248,15 @@
 
     public void SetAsActive()
     {
+        // A running fade would overwrite the color on the next frame.
+        StopFade();
         iconEnabledImage.color = Color.white;
         playerIconGO.SetActive(true);
     }
 
     public void SetAsDisabled()
     {
+        StopFade();
         SetIconFaded();
         playerIconGO.SetActive(false);
     }
